Dropping several Content Manager records at once only ever yields the first one. The drag data carries a record count, but the helper ignores it and reads a single URI, so callers silently lose every other record. Callers also cannot see the database id or the record type that travel with each URI. Please make the helper return every record described by the drag data, and offer a way to get those details per record. `GetIds` should keep returning URI strings. Data that ends early should give the records that are complete rather than fail.

Today `GetIds` hands the data to `ParseContentManagerIdsData`. That method wraps the stream in a `BinaryReader` and reads an Int16 `dbid`, then an Int32 `numRecords`, then exactly one Int64 `uri` and one Int32 `type`. It logs all four and returns a list holding only `uri.ToString()`. The value of `numRecords` is read and logged, but nothing acts on it. The inline comment even admits doubt ("seems to always be 1 ... not sure"). When the header says three records, the caller gets one URI and no hint that two were dropped.

The layout I read is a header of a database id and a record count, followed by fixed-size entries of an Int64 URI and an Int32 type. The present code already reads the first entry exactly this way. I treat the rest of the payload as `numRecords` repetitions of that same 12-byte pair. Each entry carries its own type while the database id is shared by the whole drop. So the natural unit to hand back is a small record object: database id, URI and type.

I add a public nested class `DraggedRecord` with read-only `DatabaseId`, `Uri` and `Type`, and a public `GetRecords` that mirrors `GetIds`. It checks `GetDataPresent` for the same format, parses when present, and otherwise logs a warning and returns an empty list. `GetIds` keeps its signature, its warning text and its empty-list result for unsupported data. On the supported path it now maps the parsed records to `Uri.ToString()` with `List<T>.ConvertAll`. I use `ConvertAll` rather than LINQ so no new import is needed, and the result is still a `List<string>`.

Another way would be to keep `ParseContentManagerIdsData` returning strings and add a second parser for the richer view. That would duplicate the binary walk. A single parser that produces records, with `GetIds` projecting from it, keeps one place that knows the byte layout. So I rename the private method to `ParseContentManagerRecords` and change its return type. It is private, so nothing outside relies on the old name. The summary comment above it still says it produces "a List of strings of the record URI's". I correct that line so it no longer claims strings.

Inside the parser, the single read becomes a loop from zero to `numRecords`. Each pass reads a URI and a type, logs the same verbose "Parsed TRIMCONTEXT_620 clipboard format data" line as today, and adds a `DraggedRecord` carrying the shared `dbid`. The header reads stay as they are. Data too short even for the header still throws from `BinaryReader` as it does now, since no valid drag from the source application looks like that.

The count comes from foreign data, so I do not trust it blindly. Before each entry I compare `stream.Length - stream.Position` with a new constant `_recordEntrySize` of 12, which is eight bytes for the Int64 plus four for the Int32. If fewer bytes remain, I log a warning naming how many of the promised records were read, stop, and return what is complete. This also keeps a corrupt, huge count from spinning through a long loop: it stops at the end of the data. `BinaryReader` reads primitives from a `MemoryStream` without buffering ahead, so `stream.Position` is accurate for this check.

The unused `byteArray` line goes away. Its own comment said it was not needed, and it copied the whole buffer for nothing. The `List<DraggedRecord>` is declared inside the outer `using` and returned once the reader is done. The existing double dispose of the stream, once by the reader and once by the outer `using`, is harmless for a `MemoryStream` and stays as it is.

Two edge cases change behaviour on purpose. A header claiming zero or a negative number of records now yields an empty list. Before, the parser read a URI regardless of the count. That matches what the header says, and well-formed single-record drags are unaffected. A header claiming more records than the bytes hold now yields the complete ones plus a warning, where before only the first was ever returned.

Here are two examples. A payload with dbid 1, count 1, URI 9876543210123 and type 2 gives ["9876543210123"] from `GetIds` both before and after. After, `GetRecords` also gives one record with DatabaseId 1, Uri 9876543210123 and Type 2. A payload with dbid 1 and count 2 that carries URIs 4711 and 4712 gives ["4711"] today and ["4711", "4712"] afterwards. If that same payload is cut off after the first entry, today it still gives ["4711"]. Afterwards it also gives ["4711"], but with a warning saying 1 of 2 records was read.

The existing checks should hold. They build a drag for 4711 and expect it to be recognised, build one for 9876543210123 and expect one URI back, and the text-only `DataObject` still gives false and an empty list. New tests should pin down a multi-record payload returning all URIs in order, a truncated payload returning only the complete entries, a zero count returning nothing, and `GetRecords` exposing the shared database id and each entry's own type.

@@ -18,6 +18,11 @@
         /// The drag drop data format string to use when calling GetDataPresent
         /// </summary>
         static readonly string _contentManagerIdsFormat = "TRIMCONTEXT_620";
+
+        /// <summary>
+        /// Size in bytes of one record entry (Int64 URI followed by Int32 type) after the header.
+        /// </summary>
+        const int _recordEntrySize = 12;
         #endregion
 
 
@@ -46,10 +51,24 @@
         public static List<string> GetIds(IDataObject data)
         {
             if (data.GetDataPresent(_contentManagerIdsFormat))
-                return ParseContentManagerIdsData(data);
+                return ParseContentManagerRecords(data).ConvertAll(record => record.Uri.ToString());
             
             Log.Warning("GetIds called for an unsupported drag drop data format");
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Parses the supplied drag drop data into the full details of every Content Manager record being dragged and dropped.
+        /// </summary>
+        /// <param name="data">The drag drop data to read.</param>
+        /// <returns>A list containing one entry per record in the drag drop data, in the order they appear.</returns>
+        public static List<DraggedRecord> GetRecords(IDataObject data)
+        {
+            if (data.GetDataPresent(_contentManagerIdsFormat))
+                return ParseContentManagerRecords(data);
+
+            Log.Warning("GetRecords called for an unsupported drag drop data format");
+            return new List<DraggedRecord>();
         }
         #endregion
 
@@ -57,33 +76,76 @@
         #region private methods
         /// <summary>
         /// Method that is repsonsible for parsing the clipboard format HP TRIM generates & converts the binary data into
-        /// a List of strings of the record URI's.
+        /// a List of the records it describes, one entry per record in the data. Entries missing from truncated data are skipped.
         /// </summary>
-        private static List<string> ParseContentManagerIdsData(IDataObject data)
+        private static List<DraggedRecord> ParseContentManagerRecords(IDataObject data)
         {
             //http://msdn.microsoft.com/en-us/library/windows/desktop/ms649012%28v=vs.85%29.aspx
 
 
             using (MemoryStream stream = data.GetData(_contentManagerIdsFormat) as MemoryStream)
             {
-                byte[] byteArray = stream.ToArray(); //don't really need this...using a BinaryReader wrappered around the stream which does its own magic!
+                List<DraggedRecord> records = new List<DraggedRecord>();
 
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     Int16 dbid = reader.ReadInt16();
-                    Int32 numRecords = reader.ReadInt32(); //numRecords from my testing seems to always be 1 when using the TRIM clipboard drag drop format...not sure...
-                    Int64 uri = reader.ReadInt64();
-                    Int32 type = reader.ReadInt32();
+                    Int32 numRecords = reader.ReadInt32(); //one URI/type entry follows the header for each record
 
-                    string outputPayload = string.Format("DBID '{0}' - numRecords '{1}' - uri '{2}' - type '{3}'", dbid, numRecords, uri, type);
-                    Log.Verbose(string.Format("Parsed TRIMCONTEXT_620 clipboard format data: {0} ", outputPayload));
+                    for (int i = 0; i < numRecords; i++)
+                    {
+                        if (stream.Length - stream.Position < _recordEntrySize)
+                        {
+                            Log.Warning(string.Format("TRIMCONTEXT_620 clipboard format data ends after {0} of {1} records", i, numRecords));
+                            break;
+                        }
 
-                    return new List<string>() { uri.ToString() };
+                        Int64 uri = reader.ReadInt64();
+                        Int32 type = reader.ReadInt32();
+
+                        string outputPayload = string.Format("DBID '{0}' - numRecords '{1}' - uri '{2}' - type '{3}'", dbid, numRecords, uri, type);
+                        Log.Verbose(string.Format("Parsed TRIMCONTEXT_620 clipboard format data: {0} ", outputPayload));
+
+                        records.Add(new DraggedRecord(dbid, uri, type));
+                    }
                 }
+
+                return records;
             }
 
             
         }
         #endregion
+
+
+        #region nested types
+        /// <summary>
+        /// Describes a single Content Manager record carried by a drag drop operation.
+        /// </summary>
+        public sealed class DraggedRecord
+        {
+            public DraggedRecord(Int16 databaseId, Int64 uri, Int32 type)
+            {
+                DatabaseId = databaseId;
+                Uri = uri;
+                Type = type;
+            }
+
+            /// <summary>
+            /// The database id shared by all records in the drag drop data.
+            /// </summary>
+            public Int16 DatabaseId { get; private set; }
+
+            /// <summary>
+            /// The URI of the record.
+            /// </summary>
+            public Int64 Uri { get; private set; }
+
+            /// <summary>
+            /// The type value stored alongside the record URI.
+            /// </summary>
+            public Int32 Type { get; private set; }
+        }
+        #endregion
     }
 }
